The popup record keeps its three totals only as text that the caller has worked out beforehand, even though it already holds the detail rows those totals come from. A total nobody assigns comes back null, and one assigned early goes stale when the rows change. Let a caller say which detail column each total comes from, with an optional format for quantity and amount, and have unassigned totals follow the current rows. Blank cells and deleted rows don't count; a column the details lack should raise an error. Assigned text still wins, and callers who name no column see no change.

The record has two kinds of content that are related in meaning but not in code. It keeps the details as a live DataTable reference, and it keeps the variety count, quantity sum and amount sum as three independent strings. The comment inside _合计品种 says so outright: nothing parses or checks the totals, so sums have to be computed and formatted before they are assigned. The getters hand back the fields and nothing else.

That leaves two weaknesses. If a caller assigns _账明细数据 but forgets _合计数量, the getter returns null even though the rows that would answer the question sit in the same object. And because the table is shared rather than copied while the total is a fixed string, a row changed after the assignment shows in the details but not in the total.

Callers already pay for this. One order form sums the "_数量" column of its detail table and assigns the resulting text to _合计数量; elsewhere the same form takes _合计品种 from a count on its own order object and converts and formats _合计金额 from a grid row. The popup form then copies each total through r_票账基类 straight into a text box. So the natural place for a derived value is the property itself, because every reader already goes through it.

The record cannot guess which column holds quantity or amount, since the tables come from different screens and probably differ in their column names. I therefore make the column an explicit setting for each total: _品种列名, _数量列名 and _金额列名. Without a name there is no calculation, which also makes the whole thing opt-in. A fixed default such as "_数量" would be tempting, but it would start filling in totals, or raising errors, for callers who never asked.

Precedence has to protect existing callers. The getter returns the assigned text whenever it is not null and only then turns to the rows. An empty string is an assigned value, so a caller who deliberately blanks a total still gets a blank. Assigning null goes back to the calculated value if a column is named, and to null if it is not, which is what null gives today.

I considered calculating once, in the setter of _账明细数据, and storing the text. That would make the result depend on whether the column name or the table is assigned first, and it would bring back the stale total, since edits to the rows never pass through the setter. Calculating on read avoids both. The cost is one pass over the details per total read, which is small for a popup that probably shows a modest number of rows.

I also considered putting the arithmetic into r_票账基类. That class is a thin reader with one expression per getter, and doing it there would make the property and its static getter disagree about the same total. Keeping it in o_票账信息 means Get合计数量 and its neighbours need no new code. Only the comment at the top of the reader changes, because its claim that there is no fallback and that unset fields come back null no longer holds for totals.

Take details with three rows: varieties "M8", "M8" and "M10", quantities 100, DBNull and 50 in a decimal column, and no total assigned. At present _合计品种 and _合计数量 are both null. With the two column names set, the variety count becomes "2" and the quantity becomes "150". If the caller has assigned "149" to _合计数量, it reads "149" both before and after, whatever the rows say.

Amounts need a format, because callers format money themselves now. With amounts 12.5 and 7 and _金额格式 set to "F2", the unassigned _合计金额 goes from null to "19.50"; without a format it reads "19.5" under a culture that uses a point as its decimal separator. A null format is fine for decimal.ToString and gives the general form. The format applies only to calculated totals, so assigned text is never reformatted. The variety count is a whole number and gets no format setting.

Several kinds of cell need care. Reading a deleted row's current values throws, and a deleted row no longer belongs in the total, so those rows are skipped. DBNull and whitespace-only text are skipped too; Convert.ToString turns DBNull into an empty string, so one check covers both. Varieties are compared by trimmed text, so "M8" and "M8 " count once. The comparison stays case-sensitive, since I have no grounds for treating two differently cased codes as the same item.

Absent details and empty details are different cases. With no table assigned, there is nothing to sum and the total stays null, as it is now. With a table that has no rows, or only blank cells in the named column, the honest answer is zero, so the count is "0" and an unformatted sum is "0". I keep that difference because "no data was supplied" and "the data adds up to nothing" are not the same statement.

A column name the table does not contain is a programming mistake. Indexing Columns by an unknown name returns null, so I check for it and throw an ArgumentException carrying the name. Returning null instead would show an empty box and hide the typo. The check happens before any row is read, so the mistake surfaces on an empty table as well. Text that is not a number raises the usual FormatException from Convert.ToDecimal, because dropping the cell would produce a plausible but wrong sum.

Sums are done in decimal, which suits money and avoids drift when many fractions are added. Convert.ToDecimal accepts numeric columns as well as numeric strings, and parses strings with the current culture, as the form that converts its amount from a grid row does. For distinct values I use a Dictionary rather than a set type, so that nothing beyond the core collections is required. The usings for System and System.Collections.Generic become necessary.

Tests should first pin compatibility: no column named gives null, and assigned text, including an empty string, comes back untouched. Next come the calculated cases above, with a blank cell, a deleted row and a repeated variety. One test should read a total, change a row and read again, expecting the new sum. The last ones cover an unknown column on an empty table and a column named before the table is assigned. One thing to check before moving a screen over is whether its detail table carries a summary row of its own, since that row would be counted twice.

@@ -3,9 +3,12 @@
  * exposes them for reading. A caller fills an o_票账信息 instance through its settable properties.
  * r_票账基类 then reads each value back through one static getter per property, with no conversion,
  * checking or formatting. Every value except the type and the details is a plain string, so dates
- * and totals keep whatever text the caller assigned. The partial form class declared here adds no
- * members in this part.
+ * and totals keep whatever text the caller assigned. A total that is left unassigned is worked out
+ * from the detail rows on each read, provided the caller names the column it comes from. The
+ * partial form class declared here adds no members in this part.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms; 
 using Frame;
@@ -82,14 +85,40 @@
         private string s合计品种;
 
         /// <summary>
+        /// 明细中统计合计品种所用的列名，为空则不统计
+        /// </summary>
+        private string s品种列名;
+
+        /// <summary>
         /// 合计数量
         /// </summary>
         private string s合计数量;
 
         /// <summary>
+        /// 明细中统计合计数量所用的列名，为空则不统计
+        /// </summary>
+        private string s数量列名;
+
+        /// <summary>
+        /// 由明细统计出的合计数量的显示格式
+        /// </summary>
+        private string s数量格式;
+
+        /// <summary>
         /// 合计金额
         /// </summary>
         private string s合计金额;
+
+        /// <summary>
+        /// 明细中统计合计金额所用的列名，为空则不统计
+        /// </summary>
+        private string s金额列名;
+
+        /// <summary>
+        /// 由明细统计出的合计金额的显示格式
+        /// </summary>
+        private string s金额格式;
+
         /// <summary>
         /// Detail rows for the popup, null until assigned. The holder keeps the caller's DataTable
         /// reference rather than a copy, so later edits to its rows show through every reader.
@@ -195,39 +224,163 @@
         /// </summary>
         public string _合计品种
         {
-            // Totals are stored as text. Nothing here parses or checks them, so sums must be
-            // computed and formatted before they are assigned.
-            get { return s合计品种; }
+            // Totals are stored as text, and assigned text is returned unchecked, even when it is
+            // empty. Only a null total is worked out from the detail rows, and only when its
+            // column name is set. The same holds for _合计数量 and _合计金额.
+            get { return s合计品种 ?? Get明细品种数(); }
             set { s合计品种 = value; }
         }
 
         /// <summary>
+        /// 明细中统计合计品种所用的列名
+        /// </summary>
+        public string _品种列名
+        {
+            get { return s品种列名; }
+            set { s品种列名 = value; }
+        }
+
+        /// <summary>
         /// 合计数量
         /// </summary>
         public string _合计数量
         {
-            get { return s合计数量; }
+            get { return s合计数量 ?? Get明细列合计(s数量列名, s数量格式); }
             set { s合计数量 = value; }
         }
 
         /// <summary>
+        /// 明细中统计合计数量所用的列名
+        /// </summary>
+        public string _数量列名
+        {
+            get { return s数量列名; }
+            set { s数量列名 = value; }
+        }
+
+        /// <summary>
+        /// 由明细统计出的合计数量的显示格式，对直接赋值的合计无效
+        /// </summary>
+        public string _数量格式
+        {
+            get { return s数量格式; }
+            set { s数量格式 = value; }
+        }
+
+        /// <summary>
         /// 合计金额
         /// </summary>
         public string _合计金额
         {
-            get { return s合计金额; }
+            get { return s合计金额 ?? Get明细列合计(s金额列名, s金额格式); }
             set { s合计金额 = value; }
         }
 
         /// <summary>
+        /// 明细中统计合计金额所用的列名
+        /// </summary>
+        public string _金额列名
+        {
+            get { return s金额列名; }
+            set { s金额列名 = value; }
+        }
+
+        /// <summary>
+        /// 由明细统计出的合计金额的显示格式，对直接赋值的合计无效
+        /// </summary>
+        public string _金额格式
+        {
+            get { return s金额格式; }
+            set { s金额格式 = value; }
+        }
+
+        /// <summary>
         /// 账明细数据
         /// </summary>
         public DataTable _账明细数据
         {
             // Returns and replaces the same DataTable reference, and assigning null clears the
-            // details.
+            // details. Without details, a total that was not assigned stays null.
             get { return d账明细数据; }
             set { d账明细数据 = value; }
+        }
+        #endregion
+
+        #region 明细合计
+        /// <summary>
+        /// Collects the cells of one detail column that count towards a total. Returns null when
+        /// there are no details or no column name, and throws ArgumentException when the details
+        /// have no such column.
+        /// </summary>
+        private List<object> Get明细列有效值(string s列名)
+        {
+            if (d账明细数据 == null || string.IsNullOrEmpty(s列名))
+            {
+                return null;
+            }
+
+            DataColumn dc列 = d账明细数据.Columns[s列名];
+            if (dc列 == null)
+            {
+                throw new ArgumentException("账明细数据中不存在列：" + s列名);
+            }
+
+            List<object> list值 = new List<object>();
+            foreach (DataRow dr行 in d账明细数据.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr行.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // DBNull converts to an empty string, so this skips it along with blank text.
+                object o值 = dr行[dc列];
+                if (Convert.ToString(o值).Trim().Length > 0)
+                {
+                    list值.Add(o值);
+                }
+            }
+            return list值;
+        }
+
+        /// <summary>
+        /// 统计明细中不重复的品种数
+        /// </summary>
+        private string Get明细品种数()
+        {
+            List<object> list值 = Get明细列有效值(s品种列名);
+            if (list值 == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, bool> dic品种 = new Dictionary<string, bool>();
+            foreach (object o值 in list值)
+            {
+                dic品种[Convert.ToString(o值).Trim()] = true;
+            }
+            return dic品种.Count.ToString();
+        }
+
+        /// <summary>
+        /// Sums one detail column and formats the result. A cell that is not a number throws, since
+        /// leaving it out would give a wrong sum.
+        /// </summary>
+        private string Get明细列合计(string s列名, string s格式)
+        {
+            List<object> list值 = Get明细列有效值(s列名);
+            if (list值 == null)
+            {
+                return null;
+            }
+
+            decimal d合计 = 0;
+            foreach (object o值 in list值)
+            {
+                d合计 += Convert.ToDecimal(o值);
+            }
+            return d合计.ToString(s格式);
         }
         #endregion
     }
@@ -238,8 +391,11 @@
     public static class r_票账基类
     {
         /// <summary>
-        /// Each getter returns one property of the given object with no fallback. Passing a null o
-        /// throws NullReferenceException, and fields that were never set come back null.
+        /// Each getter returns one property of the given object and adds no fallback of its own.
+        /// Passing a null o throws NullReferenceException, and fields that were never set come back
+        /// null. The exception is a total whose detail column is named: the object works it out
+        /// from the detail rows, and reading it throws if the column is missing or holds text that
+        /// cannot be summed.
         /// </summary>
         public static enum_浮窗显示票账类型 Get浮窗显示票账类型(o_票账信息 o) { return o._票账类型; }
         public static string Get票号(o_票账信息 o) { return o._票号; }
